The puzzle tests drive the host by hand in the same few ways over and over. They build "tap " + name strings. They tap the first visible right or wrong tile with Tiles(...)[0]. They list Name, Name#1, Name#2 addresses by hand. They read several objects off one screen with a separate Shown call for each. This noise hides what each step checks, and a mistyped address or command is easy to miss. The tests should state these steps once, read as plain steps, and keep every assertion exactly as strict as it is now.

Every test class here derives from Play and talks to the host only through Do, Game, Restart, Solve, Shown and Tiles. Do takes a whole command line, so each tap is spelled out as a string. Sometimes it is a literal such as Do("tap Skip"). Sometimes it is built, as in Do("tap " + Tiles(false)[0]) or Do("tap " + tile). I count 32 taps across the classes. Tapping is the commonest thing a test does, and each one repeats the command word by hand. A slip like "tap  Hint" or "tapHint" would produce a refused command. Depending on the assertion that follows, that could look like a game bug instead of a typo.

The second pattern is tapping the first right or wrong tile that is still visible. It is written as Do("tap " + Tiles(true)[0]) or Do("tap " + Tiles(false)[0]) in the right-tap, wrong-tap and restart tests. Some of those are assigned to screen and some are not. The phrase means "tap any right tile" or "tap any wrong tile". The file header explains that this is why Tiles exists, so tests can tap by meaning and not by position. Each call site still reaches into the list by index, though.

The third pattern is the repeated-name addressing. The header says objects with repeated names are addressed as Name, Name#1, Name#2. The level-list test writes out both "Picture", "Picture#1", "Picture#2", "Picture#3" and "Level(Clone)", "Level(Clone)#1", "Level(Clone)#2", "Level(Clone)#3" literally, next to each other. That is the rule from the header applied twice by hand. It is easy to break by dropping a suffix or repeating one.

The fourth pattern is reading several objects off one screen and comparing them with an array of expected values. I see three spellings of this. The level-list test uses new[] { ... }.Select(p => Shown(list, p)). The restart test uses the same shape with n as the lambda name. The level-start and right-tap tests build new[] { Shown(game, "Heart"), Shown(game, "HintCount"), ... }, which repeats the screen variable once per name. Three ways of writing the same read make the assertions harder to scan.

I want one place that states these four steps. Play is the natural owner, but it lives in another file, and this change must stay within this file. So I will put a small abstract class, PuzzleTests, between Play and the test classes, and move the test classes onto it. An abstract class with no [Fact] methods contributes no tests of its own. The derived classes keep their names, their facts and everything they inherit from Play, so nothing that runs or discovers these tests changes. Play probably has no tap helper of its own, since every test spells the command out. Tap should therefore not clash with an inherited member.

The helpers are deliberately thin. Tap(name) returns Do("tap " + name), so it hands back the same printed screen that Do returns. Assertions like Assert.Contains("can't tap Level(Clone)#3", ...) and Assert.Contains("can't tap Video", ...) keep working on exactly the same text. TapFirstTile(right) is Tap(Tiles(right)[0]), which asks Tiles afresh on each call just as the inline code does now. The wrong-tap test depends on that: after a wrong tap the list shrinks, and the next call must see the new list. ShownAll(screen, names) maps Shown over the names in order and returns an array. Numbered(name, count) gives name for index 0 and name + "#" + i after that, which is exactly the addressing rule in the header.

I considered a different approach: a helper that asserts a whole table of name and expected-value pairs. It would hide which side is expected and which is actual, and it would change how xUnit reports a failure. I want ShownAll to return plain values and leave the Assert.Equal calls where they are, comparing the same expected arrays with the same values in the same order. That keeps every check as strict as it is. Only the way the actual side is gathered changes.

Here is an example of the addressing. Numbered("Picture", 4) yields "Picture", "Picture#1", "Picture#2", "Picture#3". Numbered("Level(Clone)", 4) yields "Level(Clone)", "Level(Clone)#1", "Level(Clone)#2", "Level(Clone)#3". Those are the same four names in the same order as the literal arrays in the level-list test. ShownAll(list, Numbered("Picture", 4)) is therefore still compared against "sunset", "forest", "ocean-0", "candy-0". ShownAll(list, Numbered("Level(Clone)", 4)) is still compared against "tap", "tap", "tap", "locked". Element by element, the comparison is the one it is today.

Here is an example of a tap. In the hint-and-skip test, Do("tap Hint") sends the line "tap Hint". Tap("Hint") builds "tap " + "Hint", which is the same line, and the screen assigned to screen is the same. In the wrong-tap test, Do("tap " + Tiles(false)[0]) becomes TapFirstTile(false). Both read Tiles(false) at the moment of the call and send "tap " followed by its first entry. The loop over Tiles(false).Take(4) becomes screen = Tap(tile), so it still taps the same four tiles, taken from the list as it stood after the first wrong tap.

There are edge cases to keep in mind. Shown returns null for an object that is not on the screen, which is what Assert.Null(Shown(screen, "Answer")) relies on. ShownAll simply carries such nulls through into its array. None of the array comparisons expect a null today, but one that did would still compare correctly. Numbered(name, 0) would return an empty array, and no test asks for that. Tap with a name that is not tappable returns the host's refusal text, just as Do did, so the locked-row and locked-video checks keep their meaning. The commands "wait 5.5" and "wait 0.1" are not taps, so they stay as Do calls. I will not wrap them, because one use site per value adds nothing.

The assertions that compare arrays need one thing from the element type. They now pass a string[] as the actual value where some passed an IEnumerable<string> from Select. xUnit compares both sequences element by element, so the Assert.Equal calls still check the same values, order and length. Nothing else in the comparison changes.

Every test class that taps, counts tiles or reads several values moves onto the new base: level list, level start, right tap, wrong tap, hint and skip, reward video, next level and restart. Each [Fact] keeps its name, its comments and its order of steps. None of those comments describe the tap mechanism, so they stay accurate. The new class gets a short comment of its own in the same style as the file header. The header itself still reads correctly: tests still open the first level through Play's Game and drive the host with tap, wait and quit commands.

For verification, these tests exercise the helpers themselves. The level-list test shows that Numbered produces the exact addresses Shown accepts, because a wrong suffix would make Shown return null and fail the array comparison. The wrong-tap test shows that TapFirstTile re-reads Tiles on each call, because the count 8 is asserted right after a tap made through it. I am not adding separate tests for the helpers. They are test plumbing, and every fact that uses them pins them down through the same assertions as before.

@@ -12,15 +12,35 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class LevelListTests : Play
+/*
+ * Steps the tests below share on top of Play: tapping an object by name, tapping the first right
+ * or wrong tile still visible, reading several objects off one screen, and spelling out the Name,
+ * Name#1, Name#2 addresses of objects with repeated names.
+ */
+public abstract class PuzzleTests : Play
+{
+    // Sends "tap name" to the host and returns the screen it prints.
+    protected string Tap(string name) => Do("tap " + name);
+
+    // Taps the first right or wrong tile that is still visible, asking the scene afresh each time.
+    protected string TapFirstTile(bool right) => Tap(Tiles(right)[0]);
+
+    // Reads the named objects off one screen, in the order given.
+    protected string[] ShownAll(string screen, params string[] names) => names.Select(n => Shown(screen, n)).ToArray();
+
+    // The addresses of the first count objects called name: name, name#1, name#2 and so on.
+    protected static string[] Numbered(string name, int count) => Enumerable.Range(0, count).Select(i => i == 0 ? name : name + "#" + i).ToArray();
+}
+
+public class LevelListTests : PuzzleTests
 {
     [Fact]
     public void UnlocksUpToMaxIndexAndOpensTheTappedLevel()
     {
         Game();
-        Do("tap Skip");
-        Do("tap Next");
-        Do("tap Skip");
+        Tap("Skip");
+        Tap("Next");
+        Tap("Skip");
         string list = Restart();
         // The level list has eight rows, one per level.
         Assert.Equal(8, Regex.Matches(list, @"^Level\(Clone\)", RegexOptions.Multiline).Count);
@@ -28,17 +48,17 @@
         // a tap and row 3 is locked, while the two finished rows show the full picture and the
         // others its first stage, as ocean-0.
         Assert.Equal("\"2\"", Shown(list, "MaxLevel"));
-        Assert.Equal(new[] { "sunset", "forest", "ocean-0", "candy-0" }, new[] { "Picture", "Picture#1", "Picture#2", "Picture#3" }.Select(p => Shown(list, p)));
-        Assert.Equal(new[] { "tap", "tap", "tap", "locked" }, new[] { "Level(Clone)", "Level(Clone)#1", "Level(Clone)#2", "Level(Clone)#3" }.Select(p => Shown(list, p)));
+        Assert.Equal(new[] { "sunset", "forest", "ocean-0", "candy-0" }, ShownAll(list, Numbered("Picture", 4)));
+        Assert.Equal(new[] { "tap", "tap", "tap", "locked" }, ShownAll(list, Numbered("Level(Clone)", 4)));
         // A locked row refuses the tap and the host says so.
-        Assert.Contains("can't tap Level(Clone)#3", Do("tap Level(Clone)#3"));
-        string game = Do("tap Level(Clone)#1");
+        Assert.Contains("can't tap Level(Clone)#3", Tap("Level(Clone)#3"));
+        string game = Tap("Level(Clone)#1");
         Assert.Equal("\"1\"", Shown(game, "Level"));
         Assert.Equal("forest-0", Shown(game, "Picture0"));
     }
 }
 
-public class LevelStartTests : Play
+public class LevelStartTests : PuzzleTests
 {
     [Fact]
     public void StartsWithFiveHeartsTwoHintsTwoSkipsAndTheLevelsColours()
@@ -46,7 +66,7 @@
         string game = Game();
         // A level starts with 5 hearts, 2 hints and 2 skips; Picture1 is still hidden and three
         // frames wait in the empty grey #808080.
-        Assert.Equal(new[] { "\"5\"", "\"2\"", "\"2\"" }, new[] { Shown(game, "Heart"), Shown(game, "HintCount"), Shown(game, "SkipCount") });
+        Assert.Equal(new[] { "\"5\"", "\"2\"", "\"2\"" }, ShownAll(game, "Heart", "HintCount", "SkipCount"));
         Assert.Equal("sunset-0", Shown(game, "Picture0"));
         Assert.Equal("#FFFFFF hidden", Shown(game, "Picture1"));
         Assert.Equal(3, Regex.Matches(game, @"^Frame\(Clone\)(#\d)?: #808080$", RegexOptions.Multiline).Count);
@@ -60,7 +80,7 @@
     }
 }
 
-public class RightTapTests : Play
+public class RightTapTests : PuzzleTests
 {
     [Fact]
     public void FillsTheFramesInOrderAndEndsTheLevel()
@@ -68,7 +88,7 @@
         Game();
         // A right tap fills only the first frame and uncovers Picture1 at a stage from 1 to 3; the
         // answer word stays hidden until the level ends.
-        string screen = Do("tap " + Tiles(true)[0]);
+        string screen = TapFirstTile(true);
         Assert.DoesNotContain("#808080", Shown(screen, "Frame(Clone)"));
         Assert.Equal("#808080", Shown(screen, "Frame(Clone)#1"));
         Assert.Matches("^sunset-[123]$", Shown(screen, "Picture1"));
@@ -88,15 +108,15 @@
         // levels 1 to 6 are solved too, hint and skip counts both rise from 2 to 3.
         for (int level = 1; level < 7; level++)
         {
-            Do("tap Next");
+            Tap("Next");
             screen = Solve();
         }
         Assert.Equal("\"You get free hint!\"", Shown(screen, "EndText"));
-        Assert.Equal(new[] { "\"3\"", "\"3\"" }, new[] { Shown(screen, "HintCount"), Shown(screen, "SkipCount") });
-    }
-}
-
-public class WrongTapTests : Play
+        Assert.Equal(new[] { "\"3\"", "\"3\"" }, ShownAll(screen, "HintCount", "SkipCount"));
+    }
+}
+
+public class WrongTapTests : PuzzleTests
 {
     [Fact]
     public void CostsHeartsAndAtZeroShowsTheHeartPanelUntilAFreeHeart()
@@ -104,22 +124,22 @@
         Game();
         // A wrong tap costs one heart, 5 to 4; 8 wrong tiles are still visible after it, and four
         // more wrong taps take the hearts to 0.
-        string screen = Do("tap " + Tiles(false)[0]);
+        string screen = TapFirstTile(false);
         Assert.Equal("\"4\"", Shown(screen, "Heart"));
         Assert.Equal(8, Tiles(false).Count);
         foreach (string tile in Tiles(false).Take(4))
-            screen = Do("tap " + tile);
+            screen = Tap(tile);
         Assert.Equal("\"0\"", Shown(screen, "Heart"));
         Assert.Equal("\"Out of hearts\"", Shown(screen, "HeartPanelTitle"));
         // At 0 hearts the panel counts about five seconds to the next free heart, 00:05 or 00:04
         // once a second has passed.
         Assert.Matches("\"00:0[45]\"", Shown(screen, "RefillFreeHeartTime"));
         // A right tap with no hearts opens the promotion or the shop instead of filling a frame.
-        screen = Do("tap " + Tiles(true)[0]);
+        screen = TapFirstTile(true);
         Assert.True(Shown(screen, "PromotionText") != null || Shown(screen, "ShopText") != null);
         Assert.Equal("#808080", Shown(screen, "Frame(Clone)"));
-        Do("tap PromotionClose");
-        Do("tap ShopClose");
+        Tap("PromotionClose");
+        Tap("ShopClose");
 
         // Waiting past the five seconds refills one heart and closes the heart panel.
         screen = Do("wait 5.5");
@@ -127,48 +147,48 @@
         Assert.Null(Shown(screen, "HeartPanelTitle"));
         // After a second run to 0 hearts and another wait, the next wrong tap is expected to bring
         // up the promotion panel.
-        Do("tap " + Tiles(false)[0]);
+        TapFirstTile(false);
         Do("wait 5.5");
-        screen = Do("tap " + Tiles(false)[0]);
+        screen = TapFirstTile(false);
         Assert.NotNull(Shown(screen, "PromotionText"));
     }
 }
 
-public class HintAndSkipTests : Play
+public class HintAndSkipTests : PuzzleTests
 {
     [Fact]
     public void HintHidesWrongTilesAndSkipEndsTheLevelUntilNoneAreLeft()
     {
         Game();
         // One hint leaves 5 wrong and all 3 right tiles visible, and HintCount drops from 2 to 1.
-        string screen = Do("tap Hint");
+        string screen = Tap("Hint");
         Assert.Equal(5, Tiles(false).Count);
         Assert.Equal(3, Tiles(true).Count);
         Assert.Equal("\"1\"", Shown(screen, "HintCount"));
-        Do("tap Hint");
+        Tap("Hint");
         // The third hint, with none left, opens the shop and the count stays at 0.
-        screen = Do("tap Hint");
+        screen = Tap("Hint");
         Assert.Equal("\"0\"", Shown(screen, "HintCount"));
         Assert.NotNull(Shown(screen, "ShopText"));
-        Do("tap ShopClose");
+        Tap("ShopClose");
 
         // A skip spends one of the two skips and ends the level at once: the answer is shown and
         // no grey frame is left.
-        screen = Do("tap Skip");
+        screen = Tap("Skip");
         Assert.Equal("\"1\"", Shown(screen, "SkipCount"));
         Assert.Equal("\"SUNSET\"", Shown(screen, "Answer"));
         Assert.DoesNotContain("#808080", screen);
-        Do("tap Next");
-        Do("tap Skip");
-        Do("tap Next");
+        Tap("Next");
+        Tap("Skip");
+        Tap("Next");
         // The third skip, with the count at 0, opens the shop and doesn't end the level.
-        screen = Do("tap Skip");
+        screen = Tap("Skip");
         Assert.NotNull(Shown(screen, "ShopText"));
         Assert.Null(Shown(screen, "Answer"));
     }
 }
 
-public class RewardVideoTests : Play
+public class RewardVideoTests : PuzzleTests
 {
     [Fact]
     public void GivesFiveHeartsAndLocksTheVideoForFiveMinutes()
@@ -176,16 +196,16 @@
         Game();
         // The video reward adds five hearts, 5 to 10, plays the coin sound and locks the button
         // behind a five-minute countdown, shown as 05:00 or 04:59; a second tap is refused.
-        string screen = Do("tap Video");
+        string screen = Tap("Video");
         Assert.Equal("\"10\"", Shown(screen, "Heart"));
         Assert.Contains("[sound] collect coin", screen);
         Assert.Equal("#FFFFFF, locked", Shown(screen, "Video"));
         Assert.Matches("\"0(5:00|4:59)\"", Shown(screen, "VideoTime"));
-        Assert.Contains("can't tap Video", Do("tap Video"));
-    }
-}
-
-public class NextLevelTests : Play
+        Assert.Contains("can't tap Video", Tap("Video"));
+    }
+}
+
+public class NextLevelTests : PuzzleTests
 {
     [Fact]
     public void OpensTheFollowingLevelAfterAnInterstitialAndTheFirstAfterTheLast()
@@ -194,7 +214,7 @@
         Solve();
         // Next after a solve shows an interstitial ad and opens level 1 with its picture covered
         // again.
-        string screen = Do("tap Next");
+        string screen = Tap("Next");
         Assert.Contains("[admob] interstitial", screen);
         Assert.Equal("\"1\"", Shown(screen, "Level"));
         Assert.Equal("forest-0", Shown(screen, "Picture0"));
@@ -205,14 +225,14 @@
         for (int level = 1; level < 8; level++)
         {
             Solve();
-            screen = Do("tap Next");
+            screen = Tap("Next");
         }
         Assert.Equal("\"0\"", Shown(screen, "Level"));
         Assert.Equal("sunset-0", Shown(screen, "Picture0"));
     }
 }
 
-public class RestartTests : Play
+public class RestartTests : PuzzleTests
 {
     [Fact]
     public void KeepsHeartsHintsSkipsTheLevelAndARunningCountdown()
@@ -220,15 +240,15 @@
         Game();
         // Before the restart a wrong tap leaves 4 hearts, a hint leaves 1, a skip leaves 1 and
         // finishes level 0, and the video adds five hearts to make 9.
-        Do("tap " + Tiles(false)[0]);
-        Do("tap Hint");
-        Do("tap Skip");
-        Do("tap Video");
+        TapFirstTile(false);
+        Tap("Hint");
+        Tap("Skip");
+        Tap("Video");
         Restart();
         // Row 1 is open because the skip finished level 0; the video lock and its countdown, now
         // 04:5x, carry over the restart.
-        string screen = Do("tap Level(Clone)#1");
-        Assert.Equal(new[] { "\"9\"", "\"1\"", "\"1\"", "\"1\"" }, new[] { "Heart", "HintCount", "SkipCount", "Level" }.Select(n => Shown(screen, n)));
+        string screen = Tap("Level(Clone)#1");
+        Assert.Equal(new[] { "\"9\"", "\"1\"", "\"1\"", "\"1\"" }, ShownAll(screen, "Heart", "HintCount", "SkipCount", "Level"));
         Assert.Equal("#FFFFFF, locked", Shown(screen, "Video"));
         Assert.Matches("\"04:5[0-9]\"", Shown(screen, "VideoTime"));
     }
